The library disagrees with itself about device names. The existence check ignores spaces around a name and compares its string form, but reading and removing need the exact _id. A caller can be told that a device exists, then fail to load it, or remove nothing without being told. Adding a device whose name differs only by outer spaces creates a near twin. Callers should be able to ask for the existence check's matching when they read, add or remove. Removal must then never guess between several candidates and must report when nothing matches. Existing calls keep their results.

The existence check and the other operations answer different questions about the same name. IsDeviceExistInLibrary walks the documents until one matches and compares the string form of each _id it reaches with the given name, both trimmed. Its own comment says that this is unlike the exact lookup in GetOneDeviceModel. RemoveDeviceFromLibrary builds an equality query on _id from the name as it stands. So a name can pass the check and still be useless for the call that naturally follows it.

Take a library that holds one document with the _id 'pumpA', and a caller who passes 'pumpA ' with a trailing space. Today IsDeviceExistInLibrary returns true. GetOneDeviceModel with the same argument finds no exact match and gives null. RemoveDeviceFromLibrary removes nothing, and since it only hands back the write result's error message, an absent _id is not reported as a problem. The caller is left believing that the device is gone.

Spaces are not the only source of the mismatch. Because the check goes through ToString, a document whose _id is the number 42 counts as existing for the name '42', while an equality query with the string '42' does not hit it. Trimming the argument before the exact query would therefore close only part of the gap. It would also fail in the opposite direction, when the stored _id is the one that carries the space.

Adding has a related weakness. Save replaces a stored document only when the _id is the same, so saving 'pumpA ' next to 'pumpA' inserts a second entry. From then on the existence check cannot tell the two apart. If callers get a tolerant way to read and remove, they should also have a way to avoid creating the pairs that make tolerant matching ambiguous.

I do not want to change what the present methods do. Exact matching is a reasonable default, and some caller may rely on 'pumpA ' and 'pumpA' being separate entries. Tightening the existence check instead would make it consistent, but it would turn true into false for names that pass today. An extra overload on each of the three operations, with a looseMatch argument, leaves the one-argument forms as they are and makes the tolerant behaviour a visible choice at the call site.

A switch on the whole library object is the other obvious shape. I decide against it because the meaning of a removal would then depend on something set elsewhere, perhaps long before. For an operation that deletes data I prefer the choice to stand in the call itself. With looseMatch false, each overload simply forwards to its one-argument counterpart, so there is no second version of the exact path to maintain.

The comparison itself must live in one place, or the methods will drift apart again. I move it out of IsDeviceExistInLibrary into a private iterator, FindLooseMatches, which yields each _id that passes the same trimmed test. The existence check becomes a question of whether that sequence has any element. Any stops at the first one, just as the present loop returns at its first match. The trim of the name stays inside the loop, so a null name still throws only once there is a document to compare it with, and an empty collection still gives false.

The iterator needs nothing but the _id, so I ask the cursor for that field alone. Device models probably carry sizeable lists of variables and measurements, and there is no reason to transfer them just to compare names. It is still a scan of the whole collection in the worst case, as the existence check is today. The loose overloads pay that price as well, which is another reason to leave the exact lookup as the default.

On top of the iterator sits ResolveDeviceIds, which settles priority. If the identical _id is among the matches, it is the only result; otherwise all matches are returned. Without that rule, a library holding both 'pumpA' and 'pumpA ' could return the wrong one for 'pumpA', depending on the order in which the server delivers documents. It takes a BsonValue rather than a string because the add path starts from a document's own _id, which need not be a string.

With several matches and no identical one, reading and removing deserve different answers. Suppose the library holds ' pumpA' and 'pumpA ' and the caller asks for 'pumpA'. The loose read returns the first match, which does no damage, and the returned document carries its own _id, so the caller can see which one came back. The loose removal refuses and returns "ERROR: 2 devices match 'pumpA'", leaving both in place. Deleting an arbitrary one of the two, or both, would be a guess that cannot be undone.

A loose removal with no match uses the same message with a count of 0. That departs from the one-argument form, where an absent _id passes quietly, and I think the difference is right: a caller who asks for tolerant matching wants to know whether anything was hit. When exactly one _id matches, the query uses the stored value and not the caller's string. With 'pumpA' stored and 'pumpA ' passed, the document is really deleted, and the number 42 can be removed through the name '42'.

For adding, the loose form is a refusal and not a redirect. If the library holds 'pumpA' and the new document has the _id 'pumpA ', it returns "ERROR: device matches the stored name 'pumpA'" and saves nothing. Overwriting the stored entry would mean altering the _id of the caller's document, which is a surprising side effect. An identical _id still goes through to Save and replaces the entry. A document without an _id has no name to compare and goes straight on, and a null device still gets the existing "ERROR: device is null" text.

The loose forms look first and write afterwards, so they are not atomic. Two clients adding 'pumpA' and 'pumpA ' at the same moment can both pass the check. Preventing that would need a normalised key in the stored documents, and I do not want to alter the stored format for a convenience option. The header comment should mention the two ways of matching, since saying only that documents are looked up by _id no longer tells a reader enough.

Tests should first pin the unchanged side: with 'pumpA' stored, the one-argument read of 'pumpA ' still gives null and the existence check still gives true. Then the loose read should return the document and the loose removal should delete it. Beyond that I want cases for an identical _id winning over a twin, for two twins surviving a refused removal, for a numeric _id, for zero matches, and for a refused add that leaves the collection as it was. They need a scratch MongoDB database, because the class talks to the driver directly.

@@ -2,13 +2,15 @@
  * Stores and retrieves device model documents in one MongoDB collection through the legacy
  * driver's MongoClient, MongoServer and MongoDatabase objects. The constructor opens the
  * connection once. Every other method fetches the collection from the stored database on each call
- * and looks documents up by their _id.
+ * and looks documents up by their _id. Reading, adding and removing compare the _id exactly unless
+ * the caller asks for the loose match that the existence check uses.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelriRel
 {
@@ -70,6 +72,31 @@
         }
 
         /// <summary>
+        /// Yields each stored _id whose string form equals the name once both are trimmed, so
+        /// ' pumpA ' matches 'pumpA' and an _id of another BSON type can match as well.
+        /// </summary>
+        private IEnumerable<BsonValue> FindLooseMatches(string deviceName)
+        {
+            var devCol = this.db.GetCollection<BsonDocument>(DeviceCollectionName);
+            foreach (var bsonDoc in devCol.FindAll().SetFields("_id"))
+            {
+                if (bsonDoc["_id"].ToString().Trim() == deviceName.Trim())
+                {
+                    yield return bsonDoc["_id"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the identical _id when it is stored, otherwise every loose match.
+        /// </summary>
+        private List<BsonValue> ResolveDeviceIds(BsonValue deviceId)
+        {
+            var matches = this.FindLooseMatches(deviceId.ToString()).ToList();
+            return matches.Any(id => id == deviceId) ? new List<BsonValue> { deviceId } : matches;
+        }
+
+        /// <summary>
         /// Copies every document from the cursor into a new list; an empty collection gives an
         /// empty list.
         /// </summary>
@@ -100,6 +127,23 @@
             return null;            
         }
 
+        /// <summary>
+        /// With looseMatch set, finds what IsDeviceExistInLibrary finds. An identical _id wins;
+        /// otherwise the first match is returned, or null when there is none.
+        /// </summary>
+        public BsonDocument GetOneDeviceModel(string deviceName, bool looseMatch)
+        {
+            if (!looseMatch)
+                return this.GetOneDeviceModel(deviceName);
+
+            var ids = this.ResolveDeviceIds(deviceName);
+            if (ids.Count == 0)
+                return null;
+
+            var devCol = this.db.GetCollection<BsonDocument>(DeviceCollectionName);
+            return devCol.FindOne(Query.EQ("_id", ids[0]));
+        }
+
         public string AddDeviceToLibrary(BsonDocument device)
         {
             if (device == null)
@@ -111,19 +155,26 @@
             return writeResult.ErrorMessage;
         }
 
+        /// <summary>
+        /// With looseMatch set, a device that matches a stored one only loosely is refused with an
+        /// error message. A stored device with the identical _id is still replaced.
+        /// </summary>
+        public string AddDeviceToLibrary(BsonDocument device, bool looseMatch)
+        {
+            if (looseMatch && device != null && device.Contains("_id"))
+            {
+                var ids = this.ResolveDeviceIds(device["_id"]);
+                if (ids.Count > 0 && ids[0] != device["_id"])
+                    return string.Format("ERROR: device matches the stored name '{0}'", ids[0]);
+            }
+            return this.AddDeviceToLibrary(device);
+        }
+
         public bool IsDeviceExistInLibrary(string deviceName)
         {
-            foreach (var bsonDoc in this.db.GetCollection<BsonDocument>(DeviceCollectionName).FindAll())
-            {
-                // Compares the string form of each _id with both sides trimmed, so ' pumpA '
-                // matches 'pumpA', unlike the exact lookup in GetOneDeviceModel. A null deviceName
-                // throws.
-                if (bsonDoc["_id"].ToString().Trim() == deviceName.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches loosely, unlike the exact lookup in GetOneDeviceModel(deviceName). A null
+            // deviceName throws once there is a document to compare it with.
+            return this.FindLooseMatches(deviceName).Any();
         }
 
         public string RemoveDeviceFromLibrary(string deviceName)
@@ -136,6 +187,24 @@
             return writeResult.ErrorMessage;
         }
 
+        /// <summary>
+        /// With looseMatch set, removes the one device that matches as in IsDeviceExistInLibrary; an
+        /// identical _id wins. When none or several match, nothing is removed and an error message
+        /// is returned.
+        /// </summary>
+        public string RemoveDeviceFromLibrary(string deviceName, bool looseMatch)
+        {
+            if (!looseMatch)
+                return this.RemoveDeviceFromLibrary(deviceName);
+
+            var ids = this.ResolveDeviceIds(deviceName);
+            if (ids.Count != 1)
+                return string.Format("ERROR: {0} devices match '{1}'", ids.Count, deviceName);
+
+            var devCol = this.db.GetCollection<BsonDocument>(DeviceCollectionName);
+            return devCol.Remove(Query.EQ("_id", ids[0])).ErrorMessage;
+        }
+
 
 
     }
